The linear solver takes its equations strictly in the order given. If a diagonal entry becomes zero during elimination, the answer comes back infinite or NaN even though the system has a perfectly good solution, and a tiny diagonal entry silently gives a wrong one. Solvable systems should be solved whatever order their equations arrive in, without altering the caller's arrays. Singular systems should behave as they do now, with no new exception. The L and U in the text dump may differ as a result, so the dump should also show the row order used.

The solver factors A into L and U and divides every multiplier in column i by U[i,i]. That entry is whatever is left of the diagonal after the earlier steps have been subtracted, and nothing checks whether it is usable. The header comment admits as much: no rows are swapped, so a zero diagonal entry gives infinite or NaN results. That is a property of the order in which the equations were written down, not of the system itself.

The smallest case shows it. Take A=[[0,2],[1,1]] and B=[4,3], whose solution is x=[1,2]. Today U row 0 is 0,2, so L[1,0] is 1/0, which is infinity, and U[1,1] becomes 1 minus infinity. Forward substitution gives y[1] as minus infinity, backward substitution divides minus infinity by minus infinity, and both components of the answer end up NaN. Writing the same two equations in the other order would have worked.

The quieter failure worries me more. With A=[[1e-20,1],[1,1]] and B=[1,2] both unknowns are 1 to double precision. Today L[1,0] is 1e20, and U[1,1] is 1-1e20, which rounds to -1e20 and loses the 1 that came from the second equation. The last unknown comes out as 1, but the first is (1-1)/1e-20, which is 0. The result is finite and looks plausible, so a caller has no reason to distrust it.

Both cases have one cause, the choice of pivot, and one cure: at each step, look down the column among the rows not yet placed and take the entry of largest absolute value. Every multiplier is then at most 1 in size, so the subtractions cannot swamp the data in the way 1e20 does above. A zero pivot can only remain when every candidate is zero, which in exact arithmetic means the matrix is singular.

I could exchange rows only when the pivot is exactly zero. That would leave more existing results untouched to the last digit, but it would do nothing for the 1e-20 case, and a pivot that ought to be zero often comes out as a small rounding residue instead. An arbitrary threshold would just move the problem. Scaling each row by its largest entry before comparing is a further refinement, useful when equations have very different magnitudes, but it needs another vector and another rule to explain. Plain partial pivoting is the sensible step from here.

The exchange must not be made in A or B. Both are the caller's arrays, and the method only reads them. So I keep an index array P, starting as 0, 1, 2 and so on, where P[i] names the row of A and B that stands at position i. Every read of a row of A inside the factorisation goes through P, and forward substitution starts from B[P[i]] instead of B[i]. Missing that last one would solve a different system without any visible sign, so it matters as much as the search. The unknowns need no reordering, because only equations move, never columns.

The order of work inside a step has to change a little. At present row i of U is finished before column i of L, but the pivot cannot be chosen until the whole column has been reduced. So I reduce column i for all rows from i downward first, holding the values in L, and then place the best row. The winning value becomes U[i,i], L[i,i] goes back to 1, and the rest of row i of U and the divisions in column i follow. The column is reduced only once, so the arithmetic stays essentially what it is and only the comparisons and exchanges are extra.

When two rows trade places, their finished multipliers have to travel with them, along with the freshly reduced entry in column i. That is columns 0 to i of L. The later columns must stay put, since they are not computed yet and only carry their starting values. U needs no exchange, because its finished rows belong to positions already settled.

With this in place the first example picks row 1 at step 0. P is 1,0, U row 0 is 1,1, L[1,0] is 0 and U[1,1] is 2. Forward substitution gives y=[3,4], and going back gives x=[1,2]. In the second example the row 1,1 leads, L[1,0] is 1e-20, U[1,1] rounds to 1, y is 2 and 1, and both unknowns come out as 1.

Systems that already solve well are affected too, and that should be said openly. For A=[[4,3],[6,3]] and B=[7,9] today's factors are U row 4,3, L[1,0]=1.5 and U[1,1]=-1.5. Afterwards row 1 leads, so U row 0 is 6,3, L[1,0] is about 0.66667 and U[1,1] is 1. The answer is 1,1 either way, though in general an exchange can shift the last digits. Ties keep the upper row, so when every diagonal candidate is already the largest, no exchange takes place and the same subtractions happen in the same sequence.

The text dump needs one addition. It prints A in the caller's order, and once rows move, the product of L and U no longer lines up with that A. Without the order, anyone checking the factors by hand would conclude they are wrong. I put a short section headed Row Order ahead of the L section, listing zero-based row numbers of A. SoftFocusAnalysisAdvance takes this string into a variable called debugSolveString, so it is probably read by people, but whether anything parses it by position still has to be checked. The signature and the returned array keep their shape.

Singular input stays as it is in kind. If every candidate in a column is zero, the pivot is zero and the division yields infinity or NaN, with no exception. Throwing would be a new contract for callers, and that is a separate decision. A NaN entry never wins a comparison, and one already in the pivot position is never displaced, so it spreads into the results and is not hidden. The header and the comments on the factorisation and the dump have to be rewritten, since their present claims about row order stop being true.

Tests should pin the two failing systems above with their expected answers, and a 3×3 system whose second pivot vanishes only after the first step, such as [[1,1,1],[1,1,2],[1,2,1]], because that exercises the exchange of finished multipliers. They should also confirm that A and B are unchanged after the call, that the rows of L times U match A taken in the printed order, and that an all-zero matrix still returns NaN without throwing.

@@ -1,7 +1,8 @@
 /*
- * Solves A·x = B for an N×N system by Doolittle LU decomposition (L has a unit diagonal), then
- * forward and backward substitution, and also builds a text dump of A, L, U and the answer. No
- * rows are swapped, so a zero diagonal entry U[i,i] yields infinite or NaN results.
+ * Solves A·x = B for an N×N system by Doolittle LU decomposition (L has a unit diagonal) with
+ * partial pivoting, then forward and backward substitution, and also builds a text dump of A, the
+ * row order, L, U and the answer. A and B are only read: row exchanges are kept in an index array.
+ * A singular A can still yield infinite or NaN results.
  */
 using System;
 
@@ -15,9 +16,12 @@
             double[,] U = new double[N, N];
             double[] y = new double[N];
             double[] x = new double[N];
+            // P[i] is the row of A and B that stands at position i after the row exchanges.
+            int[] P = new int[N];
 
             for (int row = 0; row < N; row++)
             {
+                P[row] = row;
                 for (int col = 0; col < N; col++)
                 {
                     U[row, col] = 0.0;
@@ -32,25 +36,32 @@
                 }
             }
 
-            // For each i, row i of U is built before column i of L, because L[j,i] divides by
-            // U[i,i]; both read only L and U entries from earlier steps. For example,
-            // A=[[4,3],[6,3]] gives U row 4,3, then L[1,0]=1.5 and U[1,1]=3-3·1.5=-1.5.
+            // Step i first reduces column i of all rows not yet placed, holding the values in L, so
+            // that the largest one can be chosen as pivot. Then row i of U and column i of L are
+            // finished. For example, A=[[0,2],[1,1]] takes row 1 first: U row 1,1, then L[1,0]=0
+            // and U[1,1]=2-1·0=2.
             for (int i = 0; i < N; i++)
             {
                 for (int j = i; j < N; j++)
                 {
-                    U[i, j] = A[i, j];
+                    L[j, i] = A[P[j], i];
+                    for (int k = 0; k < i; k++)
+                    {
+                        L[j, i] = L[j, i] - U[k, i] * L[j, k];
+                    }
+                }
+
+                PlacePivot(L, P, i, N);
+
+                // The reduced pivot belongs to U; L keeps ones on its diagonal.
+                U[i, i] = L[i, i];
+                L[i, i] = 1.0;
+                for (int j = i + 1; j < N; j++)
+                {
+                    U[i, j] = A[P[i], j];
                     for (int k = 0; k < i; k++)
                     {
                         U[i, j] = U[i, j] - U[k, j] * L[i, k];
-                    }
-                }
-                for (int j = i + 1; j < N; j++)
-                {
-                    L[j, i] = A[j, i];
-                    for (int k = 0; k < i; k++)
-                    {
-                        L[j, i] = L[j, i] - U[k, i] * L[j, k];
                     }
                     L[j, i] = L[j, i] / U[i, i];
                 }
@@ -60,7 +71,7 @@
             for (int i = 0; i < N; i++)
             {
                 // L has ones on its diagonal, so y needs no division.
-                y[i] = B[i];
+                y[i] = B[P[i]];
                 for (int j = 0; j < i; j++)
                 {
                     y[i] = y[i] - L[i, j] * y[j];
@@ -79,7 +90,8 @@
             }
 
             // Each matrix row prints as F5 values, each followed by a comma, then a newline; the
-            // answer is one such line. Number formatting follows the current culture.
+            // answer is one such line. The row order is a line of zero-based row numbers: row i of
+            // L·U is the row of A listed at position i. Number formatting follows the current culture.
             s = "A Matrix";
             s += Environment.NewLine;
             for (int row = 0; row < N; row++)
@@ -91,6 +103,14 @@
 
                 s += Environment.NewLine;
             }
+
+            s += "Row Order";
+            s += Environment.NewLine;
+            for (int row = 0; row < N; row++)
+            {
+                s += P[row].ToString() + ",";
+            }
+            s += Environment.NewLine;
 
             s += "L Matrix";
             s += Environment.NewLine;
@@ -126,5 +146,35 @@
 
             return x;
         }
+
+        // Moves the row with the largest absolute entry in column i of L, from position i down, to
+        // position i. Ties keep the upper row, so no exchange is made without need.
+        private static void PlacePivot(double[,] L, int[] P, int i, int N)
+        {
+            int pivot = i;
+            for (int j = i + 1; j < N; j++)
+            {
+                if (Math.Abs(L[j, i]) > Math.Abs(L[pivot, i]))
+                {
+                    pivot = j;
+                }
+            }
+            if (pivot == i)
+            {
+                return;
+            }
+
+            int order = P[i];
+            P[i] = P[pivot];
+            P[pivot] = order;
+
+            // Only columns 0..i move with the row; the later columns of L are not computed yet.
+            for (int k = 0; k <= i; k++)
+            {
+                double value = L[i, k];
+                L[i, k] = L[pivot, k];
+                L[pivot, k] = value;
+            }
+        }
     }
 }
